Every scheduled backup adds another file to the target folder and another row to the history, and nothing ever clears the old ones, so the folder grows until someone deletes backups by hand. Let an installation limit how many automatic backups it keeps, through a shared integer setting named YEDEKLEME_SAKLAMA_ADEDI that code can also read and write. Once an automatic backup is recorded, the older automatic ones beyond that number should go, both file and history row. Manual backups must never be removed this way. With the setting absent or 0, everything is kept as today.

ManuelYedekle finishes by calling KayitEkle, and after that call the method simply ends. A backup is made and recorded, and nothing looks at what has piled up before it. The summary on the method says the same from another side: Otomatikmi only changes the type label stored in the history row. So an automatic run and a manual run leave the same trail, and the only way a backup disappears is through YedegiSil, which the backup screen calls for one focused row at a time.

For manual backups that is reasonable, because somebody decided to make each one. For automatic ones it is awkward: with a daily interval the folder gains a full copy of the database every day the program is used. What is missing is a limit an installation can choose, and it has to be off by default, since deleting backups nobody asked to delete would be far worse than a full disk.

I store the limit as a parameter beside the other backup settings and expose it as an integer property, SaklanacakYedekSayisi, that reads and saves YEDEKLEME_SAKLAMA_ADEDI. The fallback is 0, and zero or less means keep everything. Convert.ToInt32 turns null into 0, so if the parameter read fails and gives null, the result is again to delete nothing. The setter lets a screen offer the number later without knowing the key. I add no field to the backup form here, so until one exists the value has to be stored through the property or directly as a parameter.

The clean-up belongs right after KayitEkle in ManuelYedekle, and only when Otomatikmi is true. At that point the new backup already has its row, so it counts towards the limit. Putting it in OtomatikYedekle looks tempting, but the backup screen is what calls ManuelYedekle with true, and it passes the folder and file name the user sees, so the end of ManuelYedekle is the one place where an automatic backup is known to be recorded. Doing it before the copy is also wrong, because a failed copy would then follow a deletion.

To tell the two kinds apart I rely on the label in Ydk_Turu. Today the text OTOMATİK stands as a literal in ManuelYedekle; once it is also read back, a mismatch would silently break the feature, so both sides use one constant with the same text. I compare it in C# and not in the SQL text, because the dotted capital İ inside a plain SQL literal can be altered by the server's code page. If the column itself ever stored it differently, the comparison fails and the row is treated as manual, which errs towards keeping.

The dangerous case is two history rows that point at the same file. If a backup is written twice under the same name and folder, the older row would look surplus, and deleting its file would destroy the newer backup. So I keep a set of paths already met. It starts with the paths of all manual rows, and then each automatic row, newest first, must add its own path to the set; a row whose path is already there is passed over. That one rule protects manual files and overwritten files alike. The folder loses any trailing backslash before the path is built and the comparison ignores case, so C:\Yedek\ and c:\yedek count as one place. The same folder reached through a mapped drive and through a network path would still look like two, and I accept that limit.

The second trap is a row without a file behind it. The comment above the KayitEkle call already says that for an unknown provider nothing is copied and yet a row is written, and a copy that fails quietly would probably end the same way. If such rows counted, a run of bad backups could push the last good one out. I therefore count only rows whose file exists, and I leave the others alone. The setting then means a number of files that are really there.

Take a limit of 3 and four automatic backups, d4 being the newest and d1 the oldest, all present on disk. Under the present lines the method records d4 and returns, and all four stay. With the new lines d4, d3 and d2 bring the counter to 1, 2 and 3, and d1 makes it 4, which is greater than 3, so d1 loses both its file and its row.

Now take a limit of 1 with d3, d2 and d1, where d3 has a row but no file. A plain count over rows would keep d3 and delete both real backups. Here d3 is skipped, d2 is counted as the first and kept, and only d1 goes. With the limit at 0 the method returns before it queries anything, so both examples end as they do today.

There are consequences to admit. On a SQL Server installed on another machine, an unzipped .bak is probably written to that machine's disk, so File.Exists from the client says no and such backups are not cleaned up. That is better than dropping rows for files that remain. Rows passed over because of a shared path or a missing file also stay in the history, and the screen's own delete still handles them.

For the removal itself I reuse YedegiSil, so an automatic clean-up does what the screen's delete does; its closing statement deletes the row by Ydk_Id, and I expect it deletes the file before that. Its signature and ManuelYedekle's stay the same, so the backup screen and the main menu need no change. The summary on ManuelYedekle does become false, though, and has to mention the clean-up.

Tests should pin the safe side first: with no setting, nothing is deleted after an automatic backup, and with a limit set, a manual backup deletes nothing. Then the four-backup case with limit 3, a manual row sharing a path with an old automatic one, two automatic rows on one path, and a newest row whose file is missing. It is also worth checking that ParametreKaydet accepts a plain int under Mod.Int as readily as the value it gets today.

@@ -5,9 +5,11 @@
  * has passed. ManuelYedekle makes the copy, by file copy for an OleDb database or by a BACKUP
  * DATABASE statement for SqlClient, optionally zips it, and calls KayitEkle to add the history
  * row. InitList and YedegiSil list and remove those rows, and the static Aciklama box is handed to
- * ClsZip before zipping.
+ * ClsZip before zipping. After an automatic backup, EskiOtomatikYedekleriSil removes the automatic
+ * backups beyond the number in the YEDEKLEME_SAKLAMA_ADEDI setting; 0 keeps all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using DevExpress.XtraEditors;
@@ -21,6 +23,21 @@
         /// </summary>
         DBHelper oFactory = new DBHelper();
         public static DevExpress.XtraEditors.TextEdit Aciklama;
+
+        // The label is written to the history row and read back when old automatic backups are
+        // looked up, so both sides share one constant.
+        const string TUR_OTOMATIK = "OTOMATİK";
+        const string SAKLAMA_AYARI = "YEDEKLEME_SAKLAMA_ADEDI";
+
+        /// <summary>
+        /// Number of automatic backups to keep, stored as a shared setting; 0, the default, keeps
+        /// all of them.
+        /// </summary>
+        public int SaklanacakYedekSayisi
+        {
+            get { return Convert.ToInt32(Parametreler.ParametreGetir(Parametreler.Mod.Int, SAKLAMA_AYARI, 0)); }
+            set { Parametreler.ParametreKaydet(Parametreler.Mod.Int, SAKLAMA_AYARI, value); }
+        }
 
         public void OtomatikYedekle()
         {
@@ -104,14 +121,15 @@
         }
 
         /// <summary>
-        /// Makes a backup named _HedefDBAdi in the folder _HedefDBAdresi; Otomatikmi only changes
-        /// the type label stored in the history row.
+        /// Makes a backup named _HedefDBAdi in the folder _HedefDBAdresi; Otomatikmi sets the type
+        /// label stored in the history row and, when true, also removes the automatic backups
+        /// beyond SaklanacakYedekSayisi.
         /// </summary>
         public void ManuelYedekle(bool Otomatikmi, string _HedefDBAdi, string _HedefDBAdresi,bool _Ziple)
         {
             string _YedekTuru = string.Empty;
             if(Otomatikmi)
-                _YedekTuru = "OTOMATİK";
+                _YedekTuru = TUR_OTOMATIK;
             else _YedekTuru = "MANUEL";
             string _DBTuru = string.Empty;
             string _KaynakDBAdi = string.Empty;
@@ -177,7 +195,11 @@
             }
             // For a provider other than the two above nothing is copied, and the row is written
             // with empty type and source fields.
-            KayitEkle(_YedekTuru, _DBTuru, _KaynakDBAdi, _KaynakDBAdresi, _HedefDBAdi+_Uzanti,_HedefDBAdresi);         
+            KayitEkle(_YedekTuru, _DBTuru, _KaynakDBAdi, _KaynakDBAdresi, _HedefDBAdi+_Uzanti,_HedefDBAdresi);
+
+            // Runs after the new row is written, so the backup just made counts towards the limit.
+            if (Otomatikmi)
+                EskiOtomatikYedekleriSil();
         }
 
         public DataTable InitList()
@@ -195,6 +217,52 @@
         {
             Araclar.ClsDosya.DosyayiSil(SilinecekDosya);
             oFactory.ExecuteNonQuery(CommandType.Text, "Delete From M_Yedekleme Where Ydk_Id=" + _YedekId);
+        }
+
+        /// <summary>
+        /// Removes the file and history row of each automatic backup older than the newest
+        /// SaklanacakYedekSayisi ones. Manual backups are neither counted nor removed.
+        /// </summary>
+        void EskiOtomatikYedekleriSil()
+        {
+            int _Saklanacak = SaklanacakYedekSayisi;
+            if (_Saklanacak <= 0)
+                return;
+
+            // InitList is not used because its join leaves out some rows, and a file named by such
+            // a row must be protected too.
+            string sqlcmd = "SELECT Ydk_Id, Ydk_Turu, Ydk_HedefDBAdi, Ydk_HedefDBAdresi FROM M_Yedekleme ORDER BY Ydk_Tarih DESC, Ydk_Id DESC";
+            DataTable oTable = oFactory.DataAdapter(CommandType.Text, sqlcmd).Tables[0];
+
+            // Paths that must not be deleted: first those of the manual backups, then each
+            // automatic one as it is met, because a later backup may have overwritten the file.
+            HashSet<string> _Gorulenler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<DataRow> _Otomatikler = new List<DataRow>();
+            foreach (DataRow Row in oTable.Rows)
+            {
+                if (Row["Ydk_Turu"].ToString().Trim() == TUR_OTOMATIK)
+                    _Otomatikler.Add(Row);
+                else
+                    _Gorulenler.Add(YedekYolu(Row));
+            }
+
+            int _Sayac = 0;
+            foreach (DataRow Row in _Otomatikler)
+            {
+                string _Dosya = YedekYolu(Row);
+                // A row without a file is not counted, so a failed backup cannot push out a good one.
+                if (!_Gorulenler.Add(_Dosya) || !System.IO.File.Exists(_Dosya))
+                    continue;
+                _Sayac++;
+                if (_Sayac > _Saklanacak)
+                    YedegiSil(Convert.ToInt32(Row["Ydk_Id"]), _Dosya);
+            }
+        }
+
+        static string YedekYolu(DataRow Row)
+        {
+            // Without the trailing backslash, the same folder typed in two ways gives one path.
+            return Row["Ydk_HedefDBAdresi"].ToString().Trim().TrimEnd('\\') + "\\" + Row["Ydk_HedefDBAdi"].ToString().Trim();
         }
 
         void KayitEkle(string _YedekTuru, string _DBTuru, string _KaynakDBAdi, string _KaynakDBAdresi, string _HedefDBAdi, string _HedefDBAdresi)
